The choice between the music and sound option volume is written out twice in the audio source wrapper, once for start-up and once for option changes. State that rule in one place so the two cannot drift apart. Volumes, event subscriptions and public members must stay as they are.

Init branches on type and does two jobs in each branch: it copies the matching option into optionsVolume and hooks VolumeChanged to the matching event. It then calls RefreshVolume. VolumeChanged picks between Options.MusicVolume and Options.SoundVolume with its own conditional and also ends in RefreshVolume. So the start-up path is a second spelling of the handler, tangled up with the subscription. If someone changes how a type maps to an option, they have to remember both spots, and missing one gives a source that starts at one level and jumps at the next options change.

The handler already does exactly what start-up needs, so I let Init call VolumeChanged directly. What remains of the branch is only the choice of event, and I move that into a small private Subscribe method, so Init reads as a few plain steps. A helper that only returns the option value would also remove the duplicate, but Init would still repeat the assign-then-refresh pair. Folding subscribing and unsubscribing into one method with a flag is possible too, but it would be harder to read than two short methods.

Order deserves some care. Today the option is read before the handler is attached, so I call VolumeChanged first and Subscribe second, which keeps that. The refresh now happens just before the subscription instead of just after it, still ahead of initialized being set. baseVolume is captured earlier, so the refresh has it. The comment in Cleanup credits Init with choosing the event, so it has to point to Subscribe instead.

With type Music and Options.MusicVolume at 0.5, the present branch sets optionsVolume to 0.5 and refreshes; the new path sets 0.5 through the handler and refreshes. Any other type with Options.SoundVolume at 0.9 gets 0.9 both ways. A test should pin the starting volume for both types, and that each source reacts to its own event only.

@@ -35,16 +35,8 @@
       // refresh.
       baseVolume = source.volume;
 
-      if (type == AudioType.Music) {
-        optionsVolume = Options.MusicVolume;
-        Options.MusicVolumeChangedEvent += VolumeChanged;
-      }
-      else {
-        optionsVolume = Options.SoundVolume;
-        Options.SoundVolumeChangedEvent += VolumeChanged;
-      }
-
-      RefreshVolume();
+      VolumeChanged();
+      Subscribe();
 
       initialized = true;
     }
@@ -100,6 +92,15 @@
     source.Stop();
   }
 
+  void Subscribe() {
+    if (type == AudioType.Music) {
+      Options.MusicVolumeChangedEvent += VolumeChanged;
+    }
+    else {
+      Options.SoundVolumeChangedEvent += VolumeChanged;
+    }
+  }
+
   void VolumeChanged() {
     optionsVolume = type == AudioType.Music ? Options.MusicVolume : Options.SoundVolume;
     RefreshVolume();
@@ -111,7 +112,7 @@
   }
 
   public void Cleanup() {
-    // Picks the event by type, the same way Init chose it when subscribing.
+    // Picks the event by type, the same way Subscribe does.
     if (type == AudioType.Music) {
       Options.MusicVolumeChangedEvent -= VolumeChanged;
     }
